Assignments to a template can vanish without a trace. A template that has just been deserialized has its arguments but no lookup dictionaries, so assigning text, objects or properties under a plain name does nothing until something rebuilds them. A text assignment under a name containing "@" makes only one of the two usable, so a later object assignment fills its argument while the validation arguments of that name never receive the data. Assignments should work on any template that has arguments, with both lookups available together. Explicit rebuilding and existing lookup results should otherwise stay as they are.

A MetaTemplate keeps its top-level arguments in a serialized list and finds them through two dictionaries, Variables for completable arguments and ValidationVariables for arguments that want validation data. Of these three, only the list carries DataMember. After deserialization the arguments are back, but both dictionaries are null and stay so until someone asks for a rebuild.

The lookups turn that state into silence. GetArguments returns null when Variables is null, GetValidationArguments does the same for its own dictionary, and both AssignToVariables overloads that take a name treat null as an empty sequence. That is sensible for an unknown name, since a template need not use every property it is offered. It is wrong for a name that the template does contain but has not indexed, because the caller cannot tell the two apart and the value is simply lost.

The second weakness is that the dictionaries can be built separately. A name containing "@" makes GetArguments rebuild Variables only, and makes GetValidationArguments rebuild ValidationVariables only. An object assignment calls both and ends up with both. A text assignment calls just the first, so it can leave a template with a working Variables and a null or outdated ValidationVariables.

Take a deserialized template with a completable argument named "width". AssignToVariables("width", "100") today finds Variables null, gets null back from GetArguments and loops over nothing, so the argument stays unfilled. With the new lines the lookup sees the missing dictionaries, builds them from the argument list, finds the one argument under "width" and adds "100" to it.

For the half-built case, take a template with a completable "size", a RENDALOR_MetaCompleteArgument named "width" and an argument whose ValidationName is "width". Starting with nothing built, the text "4" goes in under "size@1" and then the object 100 under "width". At present the first call builds Variables, the second adds 100 to the complete argument, and GetValidationArguments returns null, so the validating argument gets no data. Afterwards the first call builds both dictionaries, and the second reaches both arguments.

The simplest cure would be to demand that every owner call BuildTemplate after deserializing. I do not want that, because forgetting it produces no error, only missing output. Making the two properties build themselves when read is also tempting, but it reaches further than needed: the export code reads ValidationVariables directly and compares its count with zero, and it writes entries straight into Variables. I therefore keep both as plain properties and let the lookups do the building.

A lookup under a plain name builds only what is missing. If Variables already exists and only ValidationVariables is null, Variables is left alone. This matters because entries placed in Variables by hand would be thrown away by a full rebuild, and a plain-name lookup has never done that. When both exist, the extra cost is two null comparisons.

A name containing "@" still forces a fresh build and still uses the part before the first "@", so "size@2" looks up "size". The difference is that the fresh build now covers both dictionaries whichever lookup triggers it. One consequence deserves stating: a direct validation lookup under such a name now replaces Variables too, dropping hand-placed entries, just as GetArguments already does. In an object assignment GetArguments runs first, so nothing further is lost there.

Two walks over the same tree are what let the dictionaries drift apart, so I put the walk into one small private class that fills both. The rules differ and must survive the merge. The variable walk records a completable argument and does not look inside it, even when it is compound. The validation walk always goes into compound arguments, and records the children before the parent. The combined walk carries a flag saying whether it is already inside a completable argument; that flag suppresses only the variable entries, and validation entries are added after the children have been visited.

Nulls need care. The present variable walk tolerates a null argument, since both casts give null, while the validation walk fails on it when it reads RequiresValidationMethodInvoke. If a text lookup under an "@" name now runs the combined walk, it must not begin to fail on such an entry, so the walk skips nulls. As a side effect BuildTemplate also accepts them. A null argument list counts as empty for a similar reason: a plain lookup on such a template returns null today and should not start throwing.

BuildVariableDictionary and BuildValidationDictionary remain, and each still replaces only its own dictionary. Code elsewhere, the copying of templates for instance, probably relies on one or both, and that still has to be checked. They do throw away half of the walk's result, which is acceptable for an explicit request. BuildTemplate takes both halves from one walk, and assigns them only once the walk has finished, so a failure part-way no longer leaves a half-filled dictionary behind.

I considered doing a single lookup step for an object assignment, since an "@" name now triggers the full walk twice. I keep the two lookups and their order. Today the validation lookup walks the tree after the objects have been added, and adding an object may change what a compound argument contains. Taking both lists up front could miss those arguments, so a short comment records why the second lookup comes where it does.

A direct reader can notice one more thing. After a plain lookup, ValidationVariables on a template without validating arguments is an empty dictionary where it used to remain null, so the comparison with zero in the export code holds from then on. That is the same state BuildTemplate produces, so I regard it as the correct answer arriving earlier. A template nobody has looked anything up in still shows null.

Tests should pin down the lost assignment first: text and object assignments on a template with arguments and no dictionaries, including the "size@1" then "width" sequence. Next come the merged walk's rules: a completable compound hides nested completables from Variables but not nested validating arguments from ValidationVariables, with children ahead of their parent under a shared name. Finally, a hand-placed entry in Variables should survive a plain lookup that has to build the validation side, and an unknown name should still return null.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of syntax arguments, indexes them by name into two dictionaries, fills
  * them with text or objects through those dictionaries, and renders the valid ones to a code block
- * or a string. BuildTemplate, or a lookup name containing "@", has to build the dictionaries
- * before any assignment; until then lookups return null and assignments do nothing. Simplify
+ * or a string. One walk over the argument tree fills both dictionaries: BuildTemplate and lookup
+ * names containing "@" replace the two together, and any other lookup first builds whichever is
+ * still missing, so a freshly deserialized template can be assigned to at once. Simplify
  * merges neighbouring string arguments in place, and SetLanguage pushes one language down the
  * argument tree.
  */
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// The top-level arguments in render order; this list is serialized, while both lookup
-		/// dictionaries below are not and stay null until rebuilt.
+		/// dictionaries below are not and stay null until the first lookup or an explicit build.
 		/// </summary>
 		[DataMember] internal List<IHAL_MetaSyntaxArgument> Arguments { get; set; } =
 			new List<IHAL_MetaSyntaxArgument>();
@@ -37,48 +38,73 @@
 		[DataMember] internal MachineLanguage Language { get; set; }
 		/// <summary>
 		/// Maps a completable argument's Name to every argument carrying that name, in tree order,
-		/// so that one assignment fills all of them.
+		/// so that one assignment fills all of them. Reading the property never builds it.
 		/// </summary>
 		internal Dictionary<string, List<IHAL_CompletableMetaSyntaxArgument>> Variables { get; set; }
 
+		/// <summary>
+		/// Maps a ValidationName to every argument that asks for validation data under it, nested
+		/// arguments before the compound one holding them. Reading the property never builds it.
+		/// </summary>
 		internal Dictionary<string, List<IHAL_MetaSyntaxArgument>> ValidationVariables { get; set; }
 
+		/// <summary>
+		/// Returns the completable arguments of the given name, or null when the template has none.
+		/// </summary>
 		internal List<IHAL_CompletableMetaSyntaxArgument> GetArguments(string name)
 		{
-			// Only the part before the first "@" is used as the key, and the dictionary is rebuilt
-			// first; "size@2" looks up "size".
-			if (name.Contains("@"))
-			{
-				name = name.Split('@')[0];
-				BuildVariableDictionary();
-			}
-
-			if (Variables == null)
-				return null;
-			if (!Variables.TryGetValue(name, out var args))
+			var key = PrepareLookup(name);
+
+			if (!Variables.TryGetValue(key, out var args))
 				return null;
 			return args;
 		}
 
+		/// <summary>
+		/// Returns the arguments to validate under the given name, or null when the template has none.
+		/// </summary>
 		internal List<IHAL_MetaSyntaxArgument> GetValidationArguments(string name)
 		{
-			if (name.Contains("@"))
-			{
-				name = name.Split('@')[0];
-				BuildValidationDictionary();
-			}
-
-			if (ValidationVariables == null)
-				return null;
-			if (!ValidationVariables.TryGetValue(name, out var args))
+			var key = PrepareLookup(name);
+
+			if (!ValidationVariables.TryGetValue(key, out var args))
 				return null;
 			return args;
 		}
 
+		/// <summary>
+		/// Makes sure that both dictionaries exist and returns the key to look up in them.
+		/// </summary>
+		private string PrepareLookup(string name)
+		{
+			// Only the part before the first "@" is used as the key, and both dictionaries are
+			// rebuilt first; "size@2" looks up "size".
+			if (name.Contains("@"))
+			{
+				BuildTemplate();
+				return name.Split('@')[0];
+			}
+
+			BuildMissingDictionaries();
+			return name;
+		}
+
+		private void BuildMissingDictionaries()
+		{
+			if (Variables != null && ValidationVariables != null)
+				return;
+
+			var index = new ArgumentIndex(Arguments);
+
+			// A dictionary that already exists is kept, because entries may have been put into it
+			// directly.
+			Variables = Variables ?? index.Variables;
+			ValidationVariables = ValidationVariables ?? index.ValidationVariables;
+		}
+
 		internal void AssignToVariables(string name, string text)
 		{
-			// An unknown name, or dictionaries not yet built, gives null, which is treated as
-			// empty, so the call does nothing.
+			// An unknown name gives null, which is treated as empty, so the call does nothing.
 			foreach (var argument in GetArguments(name) ?? Enumerable.Empty<IHAL_CompletableMetaSyntaxArgument>())
 				argument.Add(text);
 		}
@@ -92,6 +118,8 @@
 			foreach (var argument in (GetArguments(name)?.OfType<RENDALOR_MetaCompleteArgument>() ?? Enumerable.Empty<RENDALOR_MetaCompleteArgument>()))
 				argument.AddObject(obj, index);
 
+			// Looked up only now that the objects are in place: a name containing "@" walks the tree
+			// again here, so arguments that came in with an object are found as well.
 			foreach (var argument in GetValidationArguments(name) ?? Enumerable.Empty<IHAL_MetaSyntaxArgument>())
 				argument.AddValidationData(obj, index);
 		}
@@ -147,9 +175,11 @@
 		internal void BuildTemplate()
 		{
 			// Both dictionaries are replaced from scratch, so lists obtained before this call no
-			// longer belong to the template.
-			BuildValidationDictionary();
-			BuildVariableDictionary();
+			// longer belong to the template. They are assigned only after the walk has finished.
+			var index = new ArgumentIndex(Arguments);
+
+			Variables = index.Variables;
+			ValidationVariables = index.ValidationVariables;
 		}
 
 		internal CodeBlock RenderToCodeBlock(
@@ -205,63 +235,20 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Replaces Variables alone; BuildTemplate replaces both dictionaries in one walk.
+		/// </summary>
 		internal void BuildVariableDictionary()
 		{
-			Variables = new Dictionary<string, List<IHAL_CompletableMetaSyntaxArgument>>();
-
-			foreach (var arguments in Arguments)
-				BuildSubVariableDictionary(arguments);
-		}
-
-		private void BuildSubVariableDictionary(IHAL_MetaSyntaxArgument argument)
-		{
-			var variable = argument as IHAL_CompletableMetaSyntaxArgument;
-
-			// A completable argument is recorded and its children are not searched, even if it is
-			// also compound.
-			if (variable != null)
-			{
-				if (!Variables.TryGetValue(variable.Name, out var linked_variables))
-					Variables[variable.Name] = linked_variables = new List<IHAL_CompletableMetaSyntaxArgument>();
-
-				linked_variables.Add(variable);
-				return;
-			}
-
-			var compound_argument = argument as IHAL_MetaCompoundArgument;
-
-			if (compound_argument != null)
-			{
-				foreach (var compound_arg in compound_argument.Values)
-					BuildSubVariableDictionary(compound_arg);
-			}
-		}
-
+			Variables = new ArgumentIndex(Arguments).Variables;
+		}
+
+		/// <summary>
+		/// Replaces ValidationVariables alone; BuildTemplate replaces both dictionaries in one walk.
+		/// </summary>
 		internal void BuildValidationDictionary()
 		{
-			ValidationVariables = new Dictionary<string, List<IHAL_MetaSyntaxArgument>>();
-
-			foreach (var arguments in Arguments)
-				BuildSubValidationDictionary(arguments);
-		}
-
-		private void BuildSubValidationDictionary(IHAL_MetaSyntaxArgument argument)
-		{
-			// Children are indexed before their compound parent, which may itself be added under
-			// its ValidationName.
-			if (argument is IHAL_MetaCompoundArgument compound_argument)
-			{
-				foreach (var compound_arg in compound_argument.Values)
-					BuildSubValidationDictionary(compound_arg);
-			}
-
-			if (argument.RequiresValidationMethodInvoke)
-			{
-				if (!ValidationVariables.TryGetValue(argument.ValidationName, out var list))
-					ValidationVariables[argument.ValidationName] = list = new List<IHAL_MetaSyntaxArgument>();
-
-				list.Add(argument);
-			}
+			ValidationVariables = new ArgumentIndex(Arguments).ValidationVariables;
 		}
 
 		internal bool CheckStateChanged(Dictionary<string, List<object>> currentState)
@@ -335,6 +322,62 @@
 		{
 			return new MetaTemplate(this);
 		}
+
+		/// <summary>
+		/// Both lookup dictionaries of an argument tree, filled by the same walk so that they
+		/// always describe the same state of the tree.
+		/// </summary>
+		private sealed class ArgumentIndex
+		{
+			internal Dictionary<string, List<IHAL_CompletableMetaSyntaxArgument>> Variables { get; } =
+				new Dictionary<string, List<IHAL_CompletableMetaSyntaxArgument>>();
+
+			internal Dictionary<string, List<IHAL_MetaSyntaxArgument>> ValidationVariables { get; } =
+				new Dictionary<string, List<IHAL_MetaSyntaxArgument>>();
+
+			internal ArgumentIndex(IEnumerable<IHAL_MetaSyntaxArgument> arguments)
+			{
+				// A missing list counts as a template without arguments.
+				foreach (var argument in arguments ?? Enumerable.Empty<IHAL_MetaSyntaxArgument>())
+					Visit(argument, false);
+			}
+
+			private void Visit(IHAL_MetaSyntaxArgument argument, bool insideCompletable)
+			{
+				if (argument == null)
+					return;
+
+				var variable = argument as IHAL_CompletableMetaSyntaxArgument;
+
+				// Completable arguments nested in another completable one are not recorded, because
+				// the outer argument is the one to be filled.
+				if (variable != null && !insideCompletable)
+					AddTo(Variables, variable.Name, variable);
+
+				// Validation arguments are recorded at any depth, children before their compound
+				// parent, which may itself be added under its ValidationName.
+				if (argument is IHAL_MetaCompoundArgument compound_argument)
+				{
+					foreach (var compound_arg in compound_argument.Values)
+						Visit(compound_arg, insideCompletable || variable != null);
+				}
+
+				if (argument.RequiresValidationMethodInvoke)
+					AddTo(ValidationVariables, argument.ValidationName, argument);
+			}
+
+			private static void AddTo<TArgument>(
+				Dictionary<string, List<TArgument>> dictionary,
+				string name,
+				TArgument argument
+			)
+			{
+				if (!dictionary.TryGetValue(name, out var list))
+					dictionary[name] = list = new List<TArgument>();
+
+				list.Add(argument);
+			}
+		}
 	}
 	#endregion
 }
